When the guild list panel is given a list with no guilds in it, the area under the tabs is simply blank. A player who has sent no join requests cannot tell whether the list is empty, still loading or broken.

Let the panel show a notice in that case, with separate wording for top guilds and for requested guilds, and hide it again once there are guilds to show. The notices belong in the prefab and must be optional: a prefab without them keeps working as it does today. Existing callers should not have to change.

setGuildList stores whatever list it receives in GuildDataList, and at its end it resets the scroll when asked and calls CallNotiAllCell. None of those closing steps looks at how many guilds there are. A list of zero entries is treated exactly like a list of fifty, and the only difference on screen is that nothing is drawn. That is the whole cause of the blank area: the panel knows the count but never tells the player what it means.

The need is strongest for requested guilds, because having no open requests is an ordinary state and not a rare one. An empty list of top guilds is less likely, perhaps only on a fresh server, but it means something different and deserves its own wording. So I want two notices, one per list, and never both at once.

I make the notices two serialized GameObject fields next to GuildListScroll. The alternative is one label whose text comes from the string table, but that would rest on new string keys that have to exist in the data, and this class cannot guarantee that. With plain objects the prefab owns the wording, the layout and any icon, and the class only decides which one is active. An unassigned field is skipped by setNoticeActive, so a prefab that lacks the notices behaves as before.

The next question is how to know which list is on show. SelectSortType is the obvious answer, since the cells already take their tab type from it. However, Cell_GuildJoin passes its list to setGuildList first and only then calls setNowSortLabel(0) on the tab object. If the request tab was the last one selected, the selection could still be stale at that moment, and an empty top list would then be described as having no requests.

For that reason I compare the list itself with the two lists held by GuildManager. Cell_GuildJoinData passes GuildNew_AllGuildList or GuildNew_UserRequestedGuildList directly, so a reference comparison should settle those calls, provided the two members return the stored list and not a fresh copy. When neither matches, I fall back to SelectSortType, which is as good as what the cells use. Whether the list from Cell_GuildJoin is the manager's own still has to be checked; if it is not, the fallback applies and the stale case above remains possible.

Take an empty requested list, passed with IsReposition true. Today GuildDataList ends up with Count 0, ResetPosition(0) runs, CallNotiAllCell runs, and the method is done. With the new code the same calls happen in the same order, and then updateEmptyNotice finds isEmpty true and a list type of REQUEST_JOIN_GUILD. TopGuildEmptyNotice gets false and RequestGuildEmptyNotice gets true, so the player sees the request notice.

Now take the manager's full list with three guilds, handed over right after that. Count is 3, so isEmpty is false and both notices are set inactive whatever the list type is. The earlier request notice disappears in the same call that brings in the new guilds. If that full list were empty instead, the first comparison would match, and the top notice would replace the request notice.

There is also the time before any list arrives. A prefab author may well save a notice as active while laying it out, and it would then claim the list is empty before anything is loaded. onInit therefore switches both off. At that point no list has been handed over, so showing nothing is the honest state, and the first setGuildList call decides from there.

One limit comes from the panel holding on to the given list instead of copying it. Somebody can add to or clear that list in place, and the cells pick that up on the next refresh, but the notices are only settled inside setGuildList. I considered checking the count every frame, yet that is a lot of machinery for a case the known callers do not seem to need: Cell_GuildJoinData hands its list over again through setGuildList. I extend the comment at the assignment so the limit is stated where someone would trip over it.

Placement in the prefab matters too. The notices should sit beside the scroll view and not under it, because content under a scroll view probably counts towards its bounds and could move the cells. The code cannot enforce this, so the comment on the fields says it. The signature of setGuildList stays as it is, so present callers compile and receive the same cell handling; what they gain is the notice, and only once a prefab assigns one.

A test should pin down each list empty and each list filled, checking that at most one notice is active and that it is the right one. It should cover going from an empty list to a filled one and back, and a panel with neither field assigned, which must run through without an exception. The most valuable case is the manager's empty top list handed over while the request tab is still selected: the top notice must appear there. A last case passes an unrelated empty list and expects the notice to follow the selected tab.

@@ -3,7 +3,8 @@
  * from GuildManager. onInit registers this panel with GuildManager. setGuildList swaps in the
  * data, builds the recycled cells on first use, then sets each cell's tab type and join button and
  * refreshes them all. The scroll calls getGuildCount and setGuildCell to size itself and to bind a
- * guild to a cell.
+ * guild to a cell. When the list on show has no guilds, setGuildList turns on the notice that
+ * belongs to that list, if the prefab has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 	[SerializeField]
 	private UltimateScroll GuildListScroll;
+
+	// Optional notices, one per list, shown while that list has no guilds. Place them beside the
+	// scroll view, not under it, so that they do not count as its content.
+	[SerializeField]
+	private GameObject TopGuildEmptyNotice;
+	[SerializeField]
+	private GameObject RequestGuildEmptyNotice;
 
 	public SortTab SortTabObj;
 
@@ -37,6 +45,10 @@
 
 		GuildDataList = new List<GuildData>();
 		SingleInstance<GuildManager>.Instance.Cell_GuildListArea = this;
+
+		// No list has been given yet, so nothing can be said about it being empty.
+		setNoticeActive(TopGuildEmptyNotice, false);
+		setNoticeActive(RequestGuildEmptyNotice, false);
 	}
 
 	public SortTab.SortData[] GetSortTaps()
@@ -59,11 +71,48 @@
 		Cell_GuildJoinDataList[CellIndex].TargetData = GuildDataList[index];
 	}
 
+	// Tells which list is on show. The list itself decides where it can, because a caller may hand
+	// over a list first and move the tab afterwards.
+	ENUM_GUILD_SORT_TYPE getShownListType()
+	{
+		if (GuildDataList == SingleInstance<GuildManager>.Instance.GuildNew_AllGuildList)
+		{
+			return ENUM_GUILD_SORT_TYPE.TOP_GUILD;
+		}
+		if (GuildDataList == SingleInstance<GuildManager>.Instance.GuildNew_UserRequestedGuildList)
+		{
+			return ENUM_GUILD_SORT_TYPE.REQUEST_JOIN_GUILD;
+		}
+
+		// Some other list, so the selected tab is the best guess.
+		return SelectSortType;
+	}
+
+	// Shows the notice of an empty list and hides the other; hides both when there are guilds.
+	void updateEmptyNotice()
+	{
+		bool isEmpty = GuildDataList.Count == 0;
+		ENUM_GUILD_SORT_TYPE listType = getShownListType();
+
+		setNoticeActive(TopGuildEmptyNotice, isEmpty && listType == ENUM_GUILD_SORT_TYPE.TOP_GUILD);
+		setNoticeActive(RequestGuildEmptyNotice, isEmpty && listType == ENUM_GUILD_SORT_TYPE.REQUEST_JOIN_GUILD);
+	}
+
+	// A prefab may leave a notice unassigned.
+	void setNoticeActive(GameObject notice, bool isActive)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(isActive);
+		}
+	}
+
 	// A null JoinButton keeps the one given before.
 	public void setGuildList(bool IsReposition, List<GuildData> guildList, UIButton JoinButton)
 	{
 		// Keeps the given list itself, not a copy, so later changes to it appear on the next
-		// refresh.
+		// refresh. The empty notices are settled only in this method, so they follow such changes
+		// on the next call.
 		GuildDataList = guildList;
 		if (JoinButton != null)
 		{
@@ -97,5 +146,7 @@
 			GuildListScroll.ResetPosition(0);
 		}
 		GuildListScroll.CallNotiAllCell();
+
+		updateEmptyNotice();
 	}
 }
